Make a print design hold on a draw layer whichever order the layer is set up in. Today the design's pen colour, width and line pattern, and its round-guide width and pattern, win only if the design is applied after the layer settings. If the layer settings come second, they replace the design's pens while any override values stay behind, so the layer ends up half designed. Positive design values should survive later layer settings until the draw layer is initialised again. Setting the layer first and the design second must give the same result as now.

A DrawLayer gets its pens from two sources. SetLayer copies them from a Layer, and SetDesign lays the positive values of a PrintDesign on top. Both write straight into the same public fields, PenColor, PenWidth, PenPattern, SinglePenWidth and SinglePenPattern, and nothing remembers which source a value came from. Whichever method runs last therefore decides the pen, although the class describes the design as the upper of the two.

The cause is in SetLayer. It assigns all five pen values unconditionally, so a design applied earlier is simply overwritten. The override fields are not touched there, and the present comment says as much: calling it after SetDesign loses the pen values but keeps the recorded overrides. That is an accurate warning about an awkward state, and it leaves every caller responsible for an ordering rule that the class could keep by itself.

An example with values shows the damage. Take a design with PenColor 3, PenWidth 2 and PenPattern 0, with OverrideOfColor true and OverrideOfWidth false, and a layer with PenColor 5, PenWidth 1 and PenPattern 4. If the design goes first and the layer second, the present code ends with PenColor 5 beside OverridePenColor 3, and with PenWidth 1 beside OverridePenWidth 0. The colour disagrees with its own override, and the design's width is gone without a trace.

With the layer first and the design second, the same inputs give PenColor 3, OverridePenColor 3, PenWidth 2, OverridePenWidth 0 and PenPattern 4. That is the sensible answer, and it is what I want from both orders. The pattern stays 4 because a design value of 0 means the design has no opinion on that attribute, so the layer's own value has to show through.

This matters beyond tidiness. The drawing code reads both the plain pen fields and the override fields from these objects, so a half-applied design can reach the output. The database code calls SetDesign as well as SetLayer with external set to true. Whether one object ever receives them in that order still has to be checked, but the class should not depend on the answer.

The smallest idea would be to let SetLayer look at the override fields and skip a pen whose override is positive. That repairs the colour in my example but not the width, because OverridePenWidth is written only when OverrideOfWidth is true. A design value without the override flag is still a design value. The override fields answer a different question, so I cannot use them as the memory of what the design supplied.

Keeping a reference to the PrintDesign and reading it again in SetLayer is the other obvious route. I prefer not to, because the result would then depend on whatever state that object has at the later moment, whereas today the values are taken when SetDesign runs. Five private shorts, designPenColor and its four companions, keep that timing. Zero can mean that nothing is recorded, which matches how the override fields already use zero, since only positive values are ever stored.

In SetLayer each pen then goes through a small choice, PickPen, which returns the recorded design value if it is positive and the layer's value otherwise. For the example, PickPen(5, 3) gives 3, PickPen(1, 2) gives 2 and PickPen(4, 0) gives 4. The override fields remain 3 for the colour and 0 for the width, exactly as SetDesign left them. Design then layer now lands on the same five pens as layer then design.

SetDesign needs to write one more target per attribute, and it already holds five copies of the same block: test for a positive value, set the pen, and set the override if the flag is on. Putting a third assignment into each copy invites a mismatch between attributes. I fold the block into one helper, LayDesign, which takes the value, the flag and the three fields by reference. The round-guide pens keep sharing OverrideOfWidth and OverrideOfPattern with the main pen.

LayDesign still writes the pen itself, and does not leave that to a general reapply step at the end of SetDesign. The pen fields are public, and I know of code that assigns them directly, such as the default draw layer being given PenColor 7. If someone sets a colour by hand and then applies a design whose PenColor is 0, that hand-set colour must remain. Reapplying every recorded value would bring an older design colour back, which does not happen today.

Applying two designs in a row also keeps its present meaning. A positive value in the second replaces the first, and a zero or negative value leaves the first in place, both in the pen and in the recorded value. An override from the first design also stays if the second supplies a positive value without the flag, as it does now. That may deserve a thought some day, but it is a separate question from ordering and I leave it alone.

The recorded values need an end to their life, or a reused object would carry a design into an unrelated drawing. The place where the override fields go back to zero is the natural one, so the five design values are cleared there too. An object that is only constructed starts with zeros by the language's default, so PickPen returns the layer's value for it and SetLayer behaves as before when no design was ever applied.

One consequence is visible to callers. Code that applies a design and then calls SetLayer for a different layer on the same object, without initialising in between, now keeps the design's pens where it used to get the new layer's. That is the requested behaviour, and the overrides already persist in the same situation. Still, any place that reuses an object that way should be checked. EnabledSinglePen and SearchPoint have no design counterpart here and keep coming directly from the layer.

Tests should pin down both orders with the example values and compare all five pens and all five overrides, including a design value of zero and a negative one. A further case should initialise after a design, set the layer, and expect the layer's own pens, with PenColor 5 in the example. A last one should assign PenColor by hand after a design, apply a design with PenColor 0, and expect the hand-set value. The comments that describe the old overwriting also have to change, since they would otherwise state the opposite of the new rule.

@@ -3,9 +3,10 @@
  * settings for the pen and the round-guide pen, values overridden by a print design, and a
  * search-exclusion color. Initialize fills in defaults and picks where the exclusion color comes
  * from, depending on whether the layer is external. SetLayer copies pen settings from a Layer, and
- * SetDesign lays positive print-design values on top of them. SetMask can only turn the four
- * switches off. Every method writes fields of the same instance in place, so a later call
- * overwrites any field an earlier call also set.
+ * SetDesign lays positive print-design values on top of them. The design values are also recorded,
+ * so they stay on top even when SetLayer runs after SetDesign; Initialize clears the record.
+ * SetMask can only turn the four switches off. Every method writes fields of the same instance in
+ * place.
  */
 using static ValleLia.Application;
 
@@ -113,6 +114,13 @@
         /// </summary>
         /// <remarks>usage historyへ</remarks>
         public short NotSearchColor;
+        // Pen values supplied by SetDesign, kept apart from the public pen fields so that SetLayer
+        // can put them back on top. Zero means that no design value has been recorded.
+        private short designPenColor;
+        private short designPenWidth;
+        private short designPenPattern;
+        private short designSinglePenWidth;
+        private short designSinglePenPattern;
         #endregion
 
         #region 機能
@@ -143,6 +151,12 @@
             this.OverridePenPattern = 0;
             this.OverrideSinglePenWidth = 0;
             this.OverrideSinglePenPattern = 0;
+            // Forget any earlier design, so that the next SetLayer uses the layer's own pens.
+            this.designPenColor = 0;
+            this.designPenWidth = 0;
+            this.designPenPattern = 0;
+            this.designSinglePenWidth = 0;
+            this.designSinglePenPattern = 0;
             this.SearchPoint = false;
             // Internal layers always start with exclusion enabled and the fixed value 8. External
             // layers copy both values from Application.StaticSettings, so a later change to those
@@ -190,15 +204,15 @@
         /// <remarks>usage historyへ</remarks>
         public void SetLayer(Layer layer, bool external)
         {
-            // Copies only the pen, round-guide and SearchPoint settings; ID, the four switches and
-            // the override fields keep their values. Calling this after SetDesign would overwrite
-            // the pen values SetDesign set, but not the overrides it recorded.
-            this.PenColor = layer.PenColor;
-            this.PenWidth = layer.PenWidth;
-            this.PenPattern = layer.PenPattern;
+            // Sets only the pen, round-guide and SearchPoint settings; ID, the four switches and
+            // the override fields keep their values. A pen value recorded by an earlier SetDesign
+            // wins over the layer's value, so both call orders give the same pens.
+            this.PenColor = PickPen(layer.PenColor, this.designPenColor);
+            this.PenWidth = PickPen(layer.PenWidth, this.designPenWidth);
+            this.PenPattern = PickPen(layer.PenPattern, this.designPenPattern);
             this.EnabledSinglePen = layer.EnabledSinglePen;
-            this.SinglePenWidth = layer.SinglePenWidth;
-            this.SinglePenPattern = layer.SinglePenPattern;
+            this.SinglePenWidth = PickPen(layer.SinglePenWidth, this.designSinglePenWidth);
+            this.SinglePenPattern = PickPen(layer.SinglePenPattern, this.designSinglePenPattern);
             this.SearchPoint = layer.SearchPoint;
             // For external layers, the exclusion settings from Initialize are left as they are.
             // For other layers, UseNotSearchColor is copied from the layer, and a stored color of
@@ -222,54 +236,38 @@
             // leaves the layer's own value in place. For example, PenColor 3 sets PenColor to 3,
             // and also sets OverridePenColor to 3 when OverrideOfColor is true. PenColor 0 changes
             // neither field.
-            short col = pd.PenColor;
-            if (col > 0)
-            {
-                this.PenColor = col;
-                if (pd.OverrideOfColor)
-                {
-                    this.OverridePenColor = pd.PenColor;
-                }
-            }
-            short width = pd.PenWidth;
-            if (width > 0)
-            {
-                this.PenWidth = width;
-                if (pd.OverrideOfWidth)
-                {
-                    this.OverridePenWidth = pd.PenWidth;
-                }
-            }
-            short pattern = pd.PenPattern;
-            if (pattern > 0)
-            {
-                this.PenPattern = pattern;
-                if (pd.OverrideOfPattern)
-                {
-                    this.OverridePenPattern = pd.PenPattern;
-                }
-            }
+            LayDesign(pd.PenColor, pd.OverrideOfColor, ref this.PenColor, ref this.designPenColor, ref this.OverridePenColor);
+            LayDesign(pd.PenWidth, pd.OverrideOfWidth, ref this.PenWidth, ref this.designPenWidth, ref this.OverridePenWidth);
+            LayDesign(pd.PenPattern, pd.OverrideOfPattern, ref this.PenPattern, ref this.designPenPattern, ref this.OverridePenPattern);
             // The round-guide width and pattern are governed by the same OverrideOfWidth and
             // OverrideOfPattern flags as the main pen, so one flag decides the override for both
             // pens.
-            short singleWidth = pd.SinglePenWidth;
-            if (singleWidth > 0)
-            {
-                this.SinglePenWidth = singleWidth;
-                if (pd.OverrideOfWidth)
-                {
-                    this.OverrideSinglePenWidth = pd.SinglePenWidth;
-                }
-            }
-            short singlePattern = pd.SinglePenPattern;
-            if (singlePattern > 0)
-            {
-                this.SinglePenPattern = singlePattern;
-                if (pd.OverrideOfPattern)
-                {
-                    this.OverrideSinglePenPattern = pd.SinglePenPattern;
-                }
-            }
+            LayDesign(pd.SinglePenWidth, pd.OverrideOfWidth, ref this.SinglePenWidth, ref this.designSinglePenWidth, ref this.OverrideSinglePenWidth);
+            LayDesign(pd.SinglePenPattern, pd.OverrideOfPattern, ref this.SinglePenPattern, ref this.designSinglePenPattern, ref this.OverrideSinglePenPattern);
+        }
+        /// <summary>
+        /// 図面設計の値が正の場合だけ、ペン値に適用して記録します。
+        /// </summary>
+        private static void LayDesign(short value, bool overrides, ref short pen, ref short design, ref short overridePen)
+        {
+            if (value <= 0)
+            {
+                return;
+            }
+            pen = value;
+            // Recorded so that a later SetLayer can keep this value on top of the layer's pen.
+            design = value;
+            if (overrides)
+            {
+                overridePen = value;
+            }
+        }
+        /// <summary>
+        /// 記録済みの図面設計の値があればその値を、なければレイヤの値を返します。
+        /// </summary>
+        private static short PickPen(short layerPen, short designPen)
+        {
+            return (designPen > 0 ? designPen : layerPen);
         }
         #endregion
     }
